When a row is loaded into an F_LIVRAISON object, each of the sixteen nullable columns spells its name twice on the same line, once to check for DBNull and once to read the value. The check is written one way round for text and the other way round for numbers and dates. A slip in one of the two names would test one column and read another, and nothing would flag it. Each nullable column should be named once as a key, with the DBNull rule stated in one place per kind of value. Loaded values and thrown exceptions must stay the same.

The initializer in GetObjectFromDataRow does two jobs on almost every line. It says which column fills which property, and it also spells out how DBNull becomes null. The first is specific to each column. The second is the same rule sixteen times over, and it takes up most of the width of those lines, which makes the mapping itself harder to check by eye.

The repetition carries a real risk. A line such as the one for LI_Ville indexes the row with "LI_Ville" for the test and again for the cast. If someone adds a column by copying a neighbour and updates only one of those keys, the code compiles. It then tests one column and reads another, so a DBNull in the column actually read reaches the string cast and throws, or a good value is dropped because the other column happens to be DBNull. Naming the key once removes that particular mistake, though a wrong single key is of course still possible.

The two spellings of the rule add to the noise. Text columns use != with the cast in the first branch, while N_Expedition, N_Condition, LI_Principal and cbModification use == with null in the first branch. Both mean the same thing, but a reader has to confirm that on each line. I want one orientation, written once for text and once for value types.

I considered a single generic reader returning default(T) for DBNull. It would cover both kinds, but it accepts short as readily as short?, and with plain short a DBNull would quietly become 0. The type of the property would not catch it, since a short converts to short? without complaint. Two small methods avoid that: ReadNullableString for text, and ReadNullableValue<T> with a struct constraint and a T? result. Asking for short there always gives back short?, so null remains null.

The as operator is another tempting shortcut, since a DBNull read with as string gives null with no test at all. It would also give null for a value of the wrong type, where today's cast throws InvalidCastException. Hiding a type mismatch behind an empty property would be a change in behaviour, so both methods keep a real cast after the DBNull test.

Take a row with LI_Ville holding DBNull and N_Expedition holding a boxed short 3. Under the present lines the LI_Ville test fails its != comparison and yields null, while N_Expedition passes to the (short?) cast and yields 3. Under the new lines ReadNullableString fetches the LI_Ville value once, finds DBNull and returns null, and ReadNullableValue<short> fetches the boxed 3 and casts it to T?, which is short?, giving 3. The resulting object is the same.

The failing case matters as much. If N_Condition arrives as a boxed int 3, the present (short?) cast throws InvalidCastException, because unboxing needs the exact type. The (T?) cast with T as short unboxes under the same rule and throws the same exception type. A missing column still fails at the row indexer, now inside the helper, and the columns are still read in the order they are written. The only difference there is that a non-null column is indexed once and not twice.

LI_No and CT_Num stay as direct casts. They are the two columns read with no DBNull check, and a DBNull in either throws today. Routing CT_Num through the text helper would turn that failure into a null property, which is exactly the kind of silent change I want to avoid. The IsInitializing assignment also stays first in the initializer, so the columns are still assigned while the flag is true.

Some comments have to move with the code. The remark above the initializer about short and DateTime casts unboxing describes casts that will no longer sit there, so that knowledge belongs on ReadNullableValue. The summary of GetObjectFromDataRow and the description at the top should say that nullable columns pass through the helpers. Both helpers are private and static, need nothing but the row and a column name, and leave the signature of the override alone, so callers should have nothing to adapt.

A test should build a DataTable with all eighteen columns and load two rows: one with every nullable column filled with a distinct value, which would expose a swapped key, and one with all sixteen set to DBNull, which should give sixteen null properties. Beside those I would pin the failures: DBNull in CT_Num throws, and an int in N_Condition throws InvalidCastException. The method is protected, so the test probably has to go through a public member of the base class or a little reflection, and which of those is practical still has to be checked.

@@ -2,10 +2,10 @@
  * Maps rows of the F_LIVRAISON table to F_LIVRAISON objects and turns those objects back into
  * typed SQL parameters, filling in three overrides of its SageRepository base: the table name, a
  * row reader and a per-field parameter builder. GetObjectFromDataRow reads each column of a
- * DataRow by name and turns DBNull into null for the nullable ones. GetSqlParameter goes the other
- * way, turning a null property back into DBNull.Value under a fixed SqlDbType. Neither method
- * keeps state, and both cover the same column set, so a column added to one needs a matching entry
- * in the other.
+ * DataRow by name and passes the nullable ones through two private helpers that turn DBNull into
+ * null. GetSqlParameter goes the other way, turning a null property back into DBNull.Value under a
+ * fixed SqlDbType. Neither method keeps state, and both cover the same column set, so a column
+ * added to one needs a matching entry in the other.
  */
 using SageFramework2.Tools;
 using SageFramework2.Dal.Repositories;
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Builds one entity from one row. LI_No and CT_Num are cast with no DBNull check, so a
-        /// DBNull in either throws InvalidCastException; every other column is tested against
-        /// DBNull first. For example, a row with LI_Ville = DBNull and N_Expedition = (short)3
+        /// DBNull in either throws InvalidCastException; every other column goes through
+        /// ReadNullableString or ReadNullableValue, which give null for DBNull. For example, a row
+        /// with LI_Ville = DBNull and N_Expedition = (short)3
         /// gives LI_Ville == null and N_Expedition == 3. A column name missing from the row's table
         /// makes the DataRow indexer throw.
         /// </summary>
@@ -50,33 +51,51 @@
         {
             // IsInitializing comes first in the initializer, and initializer assignments run in
             // the order written, so every column assignment below happens while the flag is true.
-            // The short and DateTime casts unbox, so the stored value must be exactly that type; a
-            // boxed int where a short is expected throws.
             F_LIVRAISON item = new F_LIVRAISON() { IsInitializing = true, 
                 LI_No = (int)dataRow["LI_No"],
                 CT_Num = (string)dataRow["CT_Num"],
-                LI_Intitule = dataRow["LI_Intitule"] != System.DBNull.Value ? (string)dataRow["LI_Intitule"] : null,
-                LI_Adresse = dataRow["LI_Adresse"] != System.DBNull.Value ? (string)dataRow["LI_Adresse"] : null,
-                LI_Complement = dataRow["LI_Complement"] != System.DBNull.Value ? (string)dataRow["LI_Complement"] : null,
-                LI_CodePostal = dataRow["LI_CodePostal"] != System.DBNull.Value ? (string)dataRow["LI_CodePostal"] : null,
-                LI_Ville = dataRow["LI_Ville"] != System.DBNull.Value ? (string)dataRow["LI_Ville"] : null,
-                LI_CodeRegion = dataRow["LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null,
-                LI_Pays = dataRow["LI_Pays"] != System.DBNull.Value ? (string)dataRow["LI_Pays"] : null,
-                LI_Contact = dataRow["LI_Contact"] != System.DBNull.Value ? (string)dataRow["LI_Contact"] : null,
-                N_Expedition = dataRow["N_Expedition"] == System.DBNull.Value ? null : (short?)dataRow["N_Expedition"],
-                N_Condition = dataRow["N_Condition"] == System.DBNull.Value ? null : (short?)dataRow["N_Condition"],
-                LI_Principal = dataRow["LI_Principal"] == System.DBNull.Value ? null : (short?)dataRow["LI_Principal"],
-                LI_Telephone = dataRow["LI_Telephone"] != System.DBNull.Value ? (string)dataRow["LI_Telephone"] : null,
-                LI_Telecopie = dataRow["LI_Telecopie"] != System.DBNull.Value ? (string)dataRow["LI_Telecopie"] : null,
-                LI_EMail = dataRow["LI_EMail"] != System.DBNull.Value ? (string)dataRow["LI_EMail"] : null,
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"]
+                LI_Intitule = ReadNullableString(dataRow, "LI_Intitule"),
+                LI_Adresse = ReadNullableString(dataRow, "LI_Adresse"),
+                LI_Complement = ReadNullableString(dataRow, "LI_Complement"),
+                LI_CodePostal = ReadNullableString(dataRow, "LI_CodePostal"),
+                LI_Ville = ReadNullableString(dataRow, "LI_Ville"),
+                LI_CodeRegion = ReadNullableString(dataRow, "LI_CodeRegion"),
+                LI_Pays = ReadNullableString(dataRow, "LI_Pays"),
+                LI_Contact = ReadNullableString(dataRow, "LI_Contact"),
+                N_Expedition = ReadNullableValue<short>(dataRow, "N_Expedition"),
+                N_Condition = ReadNullableValue<short>(dataRow, "N_Condition"),
+                LI_Principal = ReadNullableValue<short>(dataRow, "LI_Principal"),
+                LI_Telephone = ReadNullableString(dataRow, "LI_Telephone"),
+                LI_Telecopie = ReadNullableString(dataRow, "LI_Telecopie"),
+                LI_EMail = ReadNullableString(dataRow, "LI_EMail"),
+                cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+                cbModification = ReadNullableValue<System.DateTime>(dataRow, "cbModification")
             };
             // Cleared only after every column is set, so any later change to the object happens
             // with the flag false, unlike the loading assignments above.
             item.IsInitializing = false;
             return item;
         }
+
+        /// <summary>
+        /// Reads a nullable text column: DBNull gives null, anything else is cast to string.
+        /// </summary>
+        private static string ReadNullableString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a nullable number or date column: DBNull gives null. The cast unboxes, so the
+        /// stored value must be exactly T; a boxed int where a short is expected throws.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : (T?)value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_LIVRAISON item)
         {
             // Created before the switch so each case only sets type and value; for an unknown
